The arena can release everything it tracks, or whatever a caller-supplied condition picks out, but it has no notion of when an object was created. Code that opens a session, then works through many folders or messages, cannot say "release what I have opened since this point and keep the rest" without recording every object itself. We want a caller to be able to note a moment in the arena's life and later release only the objects created after it, children still before owners. Existing ways of cleaning up must behave as they do now.

The arena stores each tracked object in a list and hands back its index as the slot. When a slot has been freed, Add dequeues it and puts the new object there; otherwise it appends. Nothing about the time of creation is kept. The two ways to release things are Cleanup with a predicate and Cleanup of everything, and the predicate gets only the object itself, so it has no way to ask the arena how old that object is.

That gap matters for long-lived arenas. A caller that opens a module and a session once and then processes items in batches wants to drop each batch's objects while the session stays open. Today it either lets the objects pile up until a full cleanup, or keeps its own collection of everything it opened and tests against that in the predicate. The second duplicates the bookkeeping the arena exists to do, and it misses any object the caller did not record itself.

The tempting shortcut is to remember the list's count and later release everything at or above that index. Slot reuse breaks it. Take A, B and C in slots 0, 1 and 2, then remove B and note the count, which is 3. Adding D dequeues slot 1, so the list reads A, D, C. A rule of "index 3 or higher" finds nothing, although D is the newest object. Dropping slot reuse would make the index meaningful, but then the list would grow for the whole life of the arena, so I leave reuse alone.

Instead I give every added object a creation number from a counter that only goes up, held in a list parallel to the objects. In the same example A, B and C get 1, 2 and 3, a mark taken after B's removal is 3, and D gets 4 even though it lands in slot 1. Cleaning up with mark 3 selects D alone and leaves A and C open. A mark with nothing created after it selects nothing, and mark 0 covers every live object, because numbering starts at 1. The counter is a long, so wraparound is not a practical concern.

Both branches of Add must write the number, and the reuse branch must overwrite the old one; otherwise D would inherit B's 2 and be missed. Removing an object needs no extra work: the freed slot keeps a stale number but holds null, and the selection skips nulls. Numbering happens inside the lock that Add already takes, and reading the mark and collecting the recent objects take the same lock, so the two lists are never read half updated there.

For the release itself I go through the existing predicate Cleanup rather than disposing the recent objects straight from the list. Slot order says nothing about ownership, while the predicate path already hands objects over children first, and I want that same order here. It also keeps a single release path. The new overload takes a long, so the callers that use the parameterless Cleanup still bind to it.

Matching is by reference. A hash set would be quicker, but with default equality it would rely on how the MAPI wrappers define Equals, which I would have to check; if two wrappers of the same item compared equal, an old one could be released along with a new one. Scanning the recent list costs the number of tracked objects times the number of recent ones, which I accept since batches are probably small and releasing MAPI objects probably dominates. One limit belongs in the documentation: the mark is about the arena, not the caller, so objects that another thread adds after it are released too.

A test should pin down the reuse case above, since an index-based version fails exactly there. It should also check that an object created before the mark survives, that an unchanged arena releases nothing, that a subscription made after the mark is disposed before a session object made after it, and that two successive marks work independently when the later one is cleaned up first.

@@ -20,12 +20,14 @@
 				{
 					int slot = slots.Dequeue();
 					objects[slot] = obj;
+					numbers[slot] = ++lastNumber;
 					return slot;
 				}
 				else
 				{
 					int slot = objects.Count;
 					objects.Add(obj);
+					numbers.Add(++lastNumber);
 					return slot;
 				}
 			}
@@ -47,6 +49,10 @@
 		private readonly object sync = new object();
 		private readonly List<IMAPIObject> objects = new List<IMAPIObject>();
 		private readonly Queue<int> slots = new Queue<int>();
+		// Creation numbers, parallel to objects. Slots are reused, so an index does not tell
+		// which object is newer.
+		private readonly List<long> numbers = new List<long>();
+		private long lastNumber;
 		
 		public IMAPIModule OpenModule()
 		{
@@ -56,6 +62,16 @@
 		public IMAPIModule OpenModule(string name)
 		{
 			return new MAPIModule(this, name);
+		}
+		
+		/// <summary>
+		/// Gets a mark for the current moment. Pass it to <see cref="Cleanup(long)"/> to release
+		/// only the objects created later.
+		/// </summary>
+		public long Mark()
+		{
+			lock (sync)
+				return lastNumber;
 		}
 
 		/// <summary>
@@ -89,6 +105,22 @@
 				yield return module;
 		}
 		
+		/// <summary>
+		/// Copies the live objects added after the mark. A freed slot keeps its old number until
+		/// it is reused, but it holds null and is skipped.
+		/// </summary>
+		private List<IMAPIObject> GetObjectsSince(long mark)
+		{
+			List<IMAPIObject> recent = new List<IMAPIObject>();
+			lock (sync)
+			{
+				for (int slot = 0; slot < objects.Count; slot++)
+					if (objects[slot] != null && numbers[slot] > mark)
+						recent.Add(objects[slot]);
+			}
+			return recent;
+		}
+		
 		private static IEnumerable<IDisposable> Filter(IEnumerable<IDisposable> items, Predicate<object> predicate)
 		{
 			foreach (IDisposable item in items)
@@ -196,6 +228,18 @@
 		}
 		
 		/// <summary>
+		/// Releases the objects created after the specified mark, by any thread, and keeps the
+		/// older ones.
+		/// </summary>
+		/// <param name="mark">The value returned by <see cref="Mark()"/>.</param>
+		public void Cleanup(long mark)
+		{
+			List<IMAPIObject> recent = GetObjectsSince(mark);
+			// Compared by reference, so an older object that equals a recent one is kept.
+			Cleanup(item => recent.Exists(obj => ReferenceEquals(obj, item)));
+		}
+		
+		/// <summary>
 		/// Releases all resources used by the objects managed by this instance.
 		/// </summary>
 		public void Cleanup()
